The slow-motion stop logic in TapControl repeats itself in several places. TimeStop writes the "show the boost buttons once the delay has passed" check out twice, once in each phase. It also works out the pointer tilt and sets three button rotations inline. Update repeats the stop-then-start coroutine pair for hiding and stopping, maps the touch pointer one axis at a time, and null-checks each pause sound by hand. I'd like each of these behaviours written once, so later tweaks to the stop cannot drift apart. Timing, angles, positions and sounds must stay exactly as they are.

TapControl drives the stop in two places. Update reads the mouse every frame, places the touch pointer, and then either resumes time (while the play area is held) or starts a stop (after a release). TimeStop is the coroutine that tilts the boost pointer, lowers the time scale, shows the buttons, and then eases time toward zero. Over time each of these has gathered its own copy of logic that is really one idea.

The clearest duplicate is in TimeStop. Both loops hold the same five lines: the test Time.unscaledTime - t > TimeBeforShow, then activating Buttons and setting the "show" bool on ButtonsAnim. The two copies differ only in which t they measure from, because t is reset between the waiting phase and the easing phase. If someone changes how the buttons appear, for example by adding a sound or a second animator parameter, they have to remember both copies. I want one method that takes the start time as a parameter and does that check. Passing the start time in keeps the reset of t meaningful: in the easing phase the elapsed time is still measured from the second t, just as it is now.

I do not merge the two loops into one, although their shape invites it. The waiting loop has no game-over or pause checks. The easing loop has both and also rewrites the time scale. The pause sound and PlayPauseOff sit between them. A merged loop would either start checking GameGUI.isPaused during the wait or need a phase flag that is harder to read than two short loops. This refactor only removes repetition. It does not change when a pause or game over can interrupt a stop.

The angle block at the top of TimeStop is the second target. It computes dd and cf, clamps, lerps to an angle, sets BoostPointer's rotation, and then writes the same negated Vector3 into GreenB, YellowB and RedB one by one. I split it into a pure function from the pointer's x to an angle and a method that applies an angle to the pointer and counter-rotates the three buttons. The worked example in the comment moves with the formula, because that is where a reader needs it. The counter-rotation comment moves with the three assignments. The negated vector is built once and shared, so the three lines no longer each repeat new Vector3(0f, 0f, -Angle).

Checking the angle with the numbers the comment already uses: XMin is 140 and XMax is 300, so dd is 160. A release at x = -220 gives cf = (220 - 140) / 160 = 0.5, and Mathf.Lerp(0, -90, 0.5) is -45. BoostPointer ends at z = -45 and each button at z = 45. The new function receives -220, computes the same dd, the same clamped cf and the same Mathf.Sign(-220) * 90, so it returns -45. The apply method then writes -45 and 45 to the same transforms.

A release at x = 100 gives cf = -40 / 160 = -0.25. Mathf.Lerp clamps that to 0, so the angle is 0 in both versions. The present code reads BoostPointer.localPosition.x twice. The new function takes that value once as a parameter, which is the same number because nothing moves the pointer between the two reads. At x = 0, Mathf.Sign still returns 1, as before.

In Update, the pointer mapping does x and y as two pairs of statements on a local pos and then assigns it. I fold that into a helper that maps a viewport point into the Screen rect's centred space. The helper keeps the exact arithmetic: multiply by the current Screen.rect width or height and subtract the dx or dy worked out in Start. I keep dx and dy rather than switching to (v - 0.5) * size. That switch would quietly start following rect resizes that happen after Start, which is a behaviour change this task does not ask for. With the example from the comment, viewport (0.75, 0.5) on an 800x600 rect gives 0.75 * 800 - 400 = 200 and 0.5 * 600 - 300 = 0, before and after. The example comment stays above the call and stays true.

Update also repeats the pattern StopAllCoroutines followed by StartCoroutine, once for HideButtons when the screen is held and once for TimeStop after a release. These two must remain mutually exclusive. The comment above the hide call says so: a running TimeStop would otherwise keep lowering the time scale after the player touches again. A small restart method states that rule once. It still stops every coroutine on this behaviour, exactly as the two inline calls do now. So the order stays the same: stop first, then start, in the same frame. GameOver calls StopAllCoroutines on the instance directly, and that keeps working, because nothing about which coroutines run on this component changes.

The two pause sounds are each guarded with an if on the PlaySound reference before calling Play. A static helper that takes the sound and plays it only when it is assigned removes that pattern from both the resume branch in Update and the end of the waiting phase in TimeStop. PlayPauseOff is still cleared before the resume sound and set right after the pause sound. The helper does not touch the flag, so the sound still plays once per stop.

I put the new helpers together just above HideButtons. There they sit between Update and the coroutines that use them, and the file's order of fields, Start, Update and then coroutines stays intact. Each gets a short summary comment in the style the file already uses for its public fields. The button helper states that it measures unscaled time from the given start, because that is the detail a reader of the loops will look for.

Nothing public changes. isStoped, LevelStarted, Instance, TouchAnim, PauseButton, Screen and the tuning fields keep their names and meanings. The example program and the level tests set Screen, its sizeDelta and PauseButton before Start runs, and the level tests then read TouchAnim's "show" bool and PauseButton.activeSelf. All of these go through code paths whose conditions I leave alone: the TouchAnim condition, the PauseButton.SetActive calls, and the isStoped assignments. The menu tests only read and write the static isStoped, which I do not touch.

The edge cases to keep in mind are the ones the loops guard against. If WaitBeforStop is shorter than TimeBeforShow, the waiting loop never shows the buttons. The easing loop then shows them only after TimeBeforShow has passed since its own start. Because the helper receives the easing loop's t, that timing holds. If the game is paused or over during easing, the loop still breaks before the helper runs in that frame, because the breaks come first as they do now.

A test for this should release the pointer at a known viewport position and check the mapped pointer position against the same arithmetic. It should then advance unscaled time past TimeBeforShow and assert that Buttons is active and the animator's "show" is true. It should check that BoostPointer's z rotation and each button's z rotation are opposite, and equal to the lerped angle for that x, for example -45 and 45 at x = -220 with XMin 140 and XMax 300. Finally, pressing again should leave no TimeStop running and the time scale at 1.

@@ -117,13 +117,7 @@
         {
             // For example, viewport (0.75, 0.5) on an 800x600 rect gives (600-400, 300-300) =
             // (200, 0).
-            Vector3 pos = GCam.ScreenToViewportPoint(Input.mousePosition);
-            pos.x *= Screen.rect.width;
-            pos.x -= dx;
-            pos.y *= Screen.rect.height;
-            pos.y -= dy;
-
-            TouchPointer.localPosition = pos;
+            TouchPointer.localPosition = ViewportToScreenRect(GCam.ScreenToViewportPoint(Input.mousePosition));
 
             // The pointer animation shows only under Relative control, while the play area (not a
             // GUI button) is held.
@@ -144,8 +138,7 @@
             if (PlayPauseOff)
             {
                 PlayPauseOff = false;
-                if(PauseOff)
-                    PauseOff.Play();
+                PlayIfSet(PauseOff);
             }
 
             LevelStarted = false;
@@ -158,8 +151,7 @@
             {
                 // Cancels any running TimeStop before hiding, so it cannot keep lowering the time
                 // scale.
-                StopAllCoroutines();
-                StartCoroutine(HideButtons());
+                Restart(HideButtons());
             }
             PauseButton.SetActive(false);
             Time.timeScale = 1f;
@@ -177,44 +169,93 @@
             // have been hidden first.
             if (!ShowButton)
             {
-                StopAllCoroutines();
-                StartCoroutine(TimeStop());
+                Restart(TimeStop());
             }
             isStoped = true;
         }
     }
 
-    IEnumerator HideButtons()
-    {
-        ShowButton = false;
-        ButtonsAnim.SetBool("show", false);
-
-        yield return new WaitForSeconds(GameGUI.Instance.BoostButtonsAnimTime);
-
-        Buttons.gameObject.SetActive(false);
-    }
-
-    IEnumerator TimeStop()
-    {
-        ShowButton = true;
-        PauseButton.SetActive(true);
-
-        BoostPointer.localPosition = TouchPointer.localPosition;
-
+    /// <summary>
+    /// Stops any running TimeStop or HideButtons and starts routine in its place, so only one of
+    /// them drives the buttons and the time scale at a time.
+    /// </summary>
+    void Restart(IEnumerator routine)
+    {
+        StopAllCoroutines();
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Maps a viewport point (bottom-left origin, 0 to 1) into the Screen rect's centred local space.
+    /// </summary>
+    Vector3 ViewportToScreenRect(Vector3 viewport)
+    {
+        viewport.x = viewport.x * Screen.rect.width - dx;
+        viewport.y = viewport.y * Screen.rect.height - dy;
+        return viewport;
+    }
+
+    static void PlayIfSet(PlaySound sound)
+    {
+        if (sound)
+            sound.Play();
+    }
+
+    /// <summary>
+    /// Shows the boost buttons once more than TimeBeforShow unscaled seconds have passed since start.
+    /// </summary>
+    void ShowButtonsAfterDelay(float start)
+    {
+        if (Time.unscaledTime - start > TimeBeforShow)
+        {
+            Buttons.gameObject.SetActive(true);
+            ButtonsAnim.SetBool("show", true);
+        }
+    }
+
+    /// <summary>
+    /// Tilt of the boost pointer for a release at local x.
+    /// </summary>
+    float BoostAngle(float x)
+    {
         // Example with XMin 140 and XMax 300: dd is 160. A release at x = -220 gives cf = 0.5 and
         // an angle of -45. Any |x| below 140 gives a negative cf, which Mathf.Lerp clamps, so the
         // angle is 0.
         float dd = GameGUI.Instance.BoostButtonXMax - GameGUI.Instance.BoostButtonXMin;
-        float cf = Mathf.Abs(BoostPointer.localPosition.x) - GameGUI.Instance.BoostButtonXMin;
+        float cf = Mathf.Abs(x) - GameGUI.Instance.BoostButtonXMin;
         cf = Mathf.Clamp(cf / dd, -1f, 1f);
-        float Angle = Mathf.Lerp(0f, Mathf.Sign(BoostPointer.localPosition.x) * 90f, cf);
-
-        BoostPointer.localEulerAngles = new Vector3(0f, 0f, Angle);
+        return Mathf.Lerp(0f, Mathf.Sign(x) * 90f, cf);
+    }
+
+    void TiltBoostPointer(float angle)
+    {
+        BoostPointer.localEulerAngles = new Vector3(0f, 0f, angle);
 
         // The buttons are counter-rotated so they stay upright on the tilted pointer.
-        GameGUI.Instance.GreenB.transform.localEulerAngles = new Vector3(0f, 0f, -Angle);
-        GameGUI.Instance.YellowB.transform.localEulerAngles = new Vector3(0f, 0f, -Angle);
-        GameGUI.Instance.RedB.transform.localEulerAngles = new Vector3(0f, 0f, -Angle);
+        Vector3 upright = new Vector3(0f, 0f, -angle);
+        GameGUI.Instance.GreenB.transform.localEulerAngles = upright;
+        GameGUI.Instance.YellowB.transform.localEulerAngles = upright;
+        GameGUI.Instance.RedB.transform.localEulerAngles = upright;
+    }
+
+    IEnumerator HideButtons()
+    {
+        ShowButton = false;
+        ButtonsAnim.SetBool("show", false);
+
+        yield return new WaitForSeconds(GameGUI.Instance.BoostButtonsAnimTime);
+
+        Buttons.gameObject.SetActive(false);
+    }
+
+    IEnumerator TimeStop()
+    {
+        ShowButton = true;
+        PauseButton.SetActive(true);
+
+        BoostPointer.localPosition = TouchPointer.localPosition;
+
+        TiltBoostPointer(BoostAngle(BoostPointer.localPosition.x));
        
         Time.timeScale = TimeScaleForStop;
         float t = Time.unscaledTime;
@@ -222,17 +263,11 @@
         // Unscaled time is used because the time scale has just been lowered.
         while (Time.unscaledTime - t < WaitBeforStop)
         {
-            if (Time.unscaledTime - t > TimeBeforShow)
-            {
-                Buttons.gameObject.SetActive(true);
-                ButtonsAnim.SetBool("show", true);
-            }
-
+            ShowButtonsAfterDelay(t);
             yield return null;
         }
 
-        if (PauseOn)
-            PauseOn.Play();
+        PlayIfSet(PauseOn);
         PlayPauseOff = true;
 
         t = Time.unscaledTime;
@@ -250,11 +285,7 @@
                 yield break;
             }
 
-            if (Time.unscaledTime - t > TimeBeforShow)
-            {
-                Buttons.gameObject.SetActive(true);
-                ButtonsAnim.SetBool("show", true);
-            }
+            ShowButtonsAfterDelay(t);
 
             // Example with TimeScaleForStop 0.5 and SecForStop 3: after 1.5 s the scale is 0.25,
             // and from 3 s on it stays 0.
